A preset-battle node always offers three win-condition and three lose-condition outputs, and although the class knows how to build a retreat output, designers have no way to ask for it. Let designers choose, per node, how many condition outputs of each kind there are and whether a retreat output exists, and apply that choice from the node's menu. Connections on outputs that stay must survive applying and reloading. When a battle ends on a condition whose output the node lacks, the story should leave by the default win or lose output. Existing nodes keep three and three.

Init calls UpdateWinPort(3) and UpdateLosePort(3), so every node ends up with exactly three condition outputs of each kind whenever it initialises. The two resizing methods already handle any target, because one loop removes the surplus and the other adds what is missing. The limitation is only the literal 3. A battle with five ways to win cannot be wired in full, and a battle with one leaves two dead outputs on the node.

The retreat output is in a similar state. UpdateRetreatPort takes a bool and can create 撤退, but it is private, Init calls only the two condition resizers, and there is no field a designer could tick. The capability exists and has no switch. I want one coherent set of options: two wanted counts and one retreat flag, all serialized with the node.

I keep the wanted counts separate from winConditionCount and loseConditionCount. Those two record how many ports exist right now, and the loops depend on that meaning. If a designer could write 5 straight into winConditionCount, the add loop would run from 5 to 5 and create nothing, while the record claimed five ports. Exposing the existing counters is therefore the tempting shortcut that breaks the bookkeeping, and their summary comment should say plainly that they are a record and not a wish.

Compatibility comes from the initial values. The new count fields start at 3, and Unity leaves a field at its initializer when the saved data has no entry for it, so a node saved before this gets 3 and 3 and Init does what it does today. The retreat flag starts false, so no old node gains an output. The three condition port names do not change either, which matters because connections are probably stored against them.

How the choice takes effect needs some care. Reacting to every inspector change looks convenient, but lowering a count removes ports, and with them their connections. Someone replacing 3 with 12 by typing passes through 1, and a live update at that moment would throw away the wiring of 条件1胜利 and 条件2胜利 before the second digit arrives. An explicit menu command avoids that, and ContextMenu comes from UnityEngine, which the class already imports. Init applies the same counts, so a choice that was saved but never applied still takes hold at the next load.

The command changes serialized ports without going through the inspector, so in the editor it should also mark the node dirty. Otherwise a designer who saves first and applies afterwards could lose the applied ports from the saved asset. That call belongs to UnityEditor and has to sit behind UNITY_EDITOR so player builds still compile.

Wiring the flag to UpdateRetreatPort as it stands would introduce a nasty fault. Today it removes 撤退 whenever it exists and then adds a fresh one if couldRetreat is true. The port is there afterwards, but it is a new port with no connections. Called from Init, that would cut the retreat link on every load. The method has to compare what exists with what is wanted: with the port present and couldRetreat true it should do nothing, with the port present and false it removes, and with the port absent and true it adds.

Loading also needs to be gentle in the other direction. Init currently never touches 撤退, so if some saved graph does carry that port, its flag would read false after this and a plain call with the flag would delete a connected output without anyone asking. I let Init only add the retreat output when the flag is set, and leave removal to the command. The small asymmetry with the counts is deliberate, since Init already trims the condition ports today.

Negative numbers become possible once a person can type the count. With three win ports and a target of -1, the remove loop would start at i = -1 and ask for 条件-1胜利, a port that never exists, and I expect the node library to throw on that. I clamp both fields to zero before resizing and store the clamped value back, so the inspector shows the number actually in force. Zero itself is a sensible choice, as the default win and lose outputs remain.

Two inputs show the counts working. On a node holding three win ports with 5 wanted, present Init asks for 3 and both loops do nothing. With the new setting the add loop runs for 3 and 4 and creates 条件3胜利 and 条件4胜利, while the first three ports and their links are left alone. With 2 wanted, the remove loop runs once, for i = 2, and only 条件2胜利 goes. The record then reads 5 or 2 respectively.

Allowing fewer than three ports opens a gap at the other end. Continue hands its string straight to the base method, and the battle side probably passes a port name there. If a node has two win ports and the battle reports 条件2胜利, that name no longer matches any port, and the story may well stall. The node already has a default output for each outcome, so I translate a missing 条件…胜利 to WinPort and a missing 条件…失败 to LosePort. A name that matches an existing port, an empty or null string, or any other unknown name still reaches the base unchanged. Whether the base method expects the field name of a static port should be checked, though the story tests do link this node through "InPort", which points that way.

Since the number of conditions now varies, whoever reports a result has to build the name from an index. I put the construction of each name in one public static method and use it in the loops as well, so creation, removal and outside use cannot drift apart. For index 0 the results are 条件0胜利 and 条件0失败, the same strings as now. The class comment also needs rewriting, because it says Init sizes the ports to three each.

Tests should pin down that a fresh node still has three and three and no 撤退, that applying 5 and then 2 leaves exactly the expected names, and that a link on 条件0胜利 survives both. A retreat link should survive a second apply with the flag still set and vanish once the flag is cleared and applied. A wanted count of -1 should end as zero ports with no exception. For the fallback, continuing with 条件2胜利 on a node with two win ports should follow whatever WinPort is linked to, and the same call on a node with three should follow its own port. Linking into InPort on a newly added node involves none of these options and should behave as before.

@@ -1,8 +1,9 @@
 /*
  * A preset-battle node with fixed default win/lose ports plus dynamic per-condition win and lose
- * ports, which Init sizes to three each; activation calls a static hook and then the base
- * activation. winConditionCount and loseConditionCount record how many dynamic ports exist, so
- * resizing only adds or removes the difference.
+ * ports and an optional retreat port. winPortSetting, losePortSetting and canRetreat hold what the
+ * designer wants; Init and the 应用端口设置 menu item bring the ports in line with them. Activation
+ * calls a static hook and then the base activation. winConditionCount and loseConditionCount record
+ * how many condition ports exist, so resizing only adds or removes the difference.
  */
 using System;
 using GamePlugins.InspectorEnhance;
@@ -48,11 +49,23 @@
 
     [LabelText("选择出战队友")] public SelectTeamerIndex selectTeamer = SelectTeamerIndex.默认;
 
+    /// <summary>
+    /// Wanted number of condition ports, applied by 应用端口设置 or the next Init. Nodes saved without
+    /// these fields keep the initial three.
+    /// </summary>
+    [LabelText("胜利条件数")] public int winPortSetting = 3;
+    [LabelText("失败条件数")] public int losePortSetting = 3;
+
+    [LabelText("允许撤退")] public bool canRetreat = false;
+
     bool showWarningTip = false;
 
+    public static string GetWinPortName(int index) => "条件" + index + "胜利";
+    public static string GetLosePortName(int index) => "条件" + index + "失败";
+
     /// <summary>
-    /// Hidden but still serialized, so the count survives reloads and a later UpdateWinPort(3) from
-    /// Init finds nothing to add.
+    /// Number of ports that exist now, not the wanted number. Hidden but still serialized, so the
+    /// count survives reloads and Init finds nothing to add when the setting has not changed.
     /// </summary>
     [HideInInspector] public int winConditionCount = 0;
     [HideInInspector] public int loseConditionCount = 0;
@@ -62,20 +75,46 @@
       if (name.Length == 0)
         name = "发生预设战斗";
       showWarningTip = false;
-      UpdateWinPort(3);
-      UpdateLosePort(3);
+      UpdateConditionPorts();
+      // Init only adds the 撤退 port; removing one is left to ApplyPortSettings, so that loading a
+      // graph never cuts a retreat connection.
+      if (canRetreat)
+        UpdateRetreatPort(true);
+    }
+
+    /// <summary>
+    /// Run by hand and not on every inspector change, because lowering a count drops the connections
+    /// of the removed ports, even for a number that is only half typed.
+    /// </summary>
+    [ContextMenu("应用端口设置")]
+    public void ApplyPortSettings()
+    {
+      UpdateConditionPorts();
+      UpdateRetreatPort(canRetreat);
+#if UNITY_EDITOR
+      UnityEditor.EditorUtility.SetDirty(this);
+#endif
+    }
+
+    void UpdateConditionPorts()
+    {
+      winPortSetting = Math.Max(0, winPortSetting);
+      losePortSetting = Math.Max(0, losePortSetting);
+      UpdateWinPort(winPortSetting);
+      UpdateLosePort(losePortSetting);
     }
 
     void UpdateRetreatPort(bool couldRetreat)
     {
-      // Removing first and then adding means that afterwards the 撤退 port exists exactly when
-      // couldRetreat is true, however many times this runs.
-      if (GetPort("撤退") != null)
+      // Afterwards the 撤退 port exists exactly when couldRetreat is true. A port that is already
+      // there and still wanted is left alone, because re-adding it would lose its connections.
+      bool hasPort = GetPort("撤退") != null;
+      if (hasPort && !couldRetreat)
       {
         RemoveDynamicPort("撤退");
       }
 
-      if (couldRetreat)
+      if (!hasPort && couldRetreat)
       {
         this.AddDynamicOutput(typeof(DialogNodePort), ConnectionType.Multiple, TypeConstraint.Strict, "撤退");
       }
@@ -88,13 +127,13 @@
       // runs.
       for (int i = portCount; i < winConditionCount; ++i)
       {
-        RemoveDynamicPort("条件" + i + "胜利");
+        RemoveDynamicPort(GetWinPortName(i));
       }
 
       for (int i = winConditionCount; i < portCount; ++i)
       {
         this.AddDynamicOutput(typeof(DialogNodePort), ConnectionType.Multiple, TypeConstraint.Strict,
-          "条件" + i + "胜利");
+          GetWinPortName(i));
       }
 
       winConditionCount = portCount;
@@ -104,13 +143,13 @@
     {
       for (int i = portCount; i < loseConditionCount; ++i)
       {
-        RemoveDynamicPort("条件" + i + "失败");
+        RemoveDynamicPort(GetLosePortName(i));
       }
 
       for (int i = loseConditionCount; i < portCount; ++i)
       {
         this.AddDynamicOutput(typeof(DialogNodePort), ConnectionType.Multiple, TypeConstraint.Strict,
-          "条件" + i + "失败");
+          GetLosePortName(i));
       }
 
       loseConditionCount = portCount;
@@ -127,7 +166,27 @@
 
     public override void Continue(string continuePort)
     {
-      base.Continue(continuePort);
+      base.Continue(ResolveContinuePort(continuePort));
+    }
+
+    /// <summary>
+    /// A condition without a port of its own on this node leaves by the default port of the same
+    /// outcome; every other name is passed on as it is.
+    /// </summary>
+    string ResolveContinuePort(string continuePort)
+    {
+      if (string.IsNullOrEmpty(continuePort) || GetPort(continuePort) != null)
+        return continuePort;
+
+      if (continuePort.StartsWith("条件", StringComparison.Ordinal))
+      {
+        if (continuePort.EndsWith("胜利", StringComparison.Ordinal))
+          return nameof(WinPort);
+        if (continuePort.EndsWith("失败", StringComparison.Ordinal))
+          return nameof(LosePort);
+      }
+
+      return continuePort;
     }
   }
 }
